The battle tests only partly cover what happens after a battle. Clearing planet 1 shows that planet 2 opens, but not that planet 3 stays shut. Clearing raid 1 does not show that raid 2 opens. Leaving a boss raid is never shown to keep its ticket spent. Replaying a cleared planet from its row is never played, so nobody checks that it still pays and does not move the clear. Clicking "watch an ad" on a won battle only checks the doubled gem label. I want these progression and reward rules pinned down by tests.

The tests drive the game through text commands: `Exec` sends messages and clicks buttons, and `RunUntil` steps time one second at a time until a condition holds. The lobby's battle menu is reached in two places by the same sequence. One is the first test, which clicks `BTN_BOT_3` and a tab, then a row's `BTN_GO`. The other is the end of the planet test, which chains the same clicks into a single `Exec`. Reaching level 10, where both tabs are open, is written out inline in the first test as nine `totest_get` messages, then `totestlvup` and an escape.

The gaps are about progression. `Planet_battle_waves_boss_red_gems_and_clear_save` clears planet 1 and then starts planet 2 from its row. It never checks that planet 3 is still locked, so a lobby that unlocked every row after any clear would still pass. `Boss_raid_boss_beams_drops_and_clear` stops at the lobby after the clear. Nothing shows that raid 2 opens from its row. The first test refuses locked rows only before anything is cleared.

The first test also checks one direction only. It asserts that leaving a planet battle does not give `Ticket_1` back. The boss raid it then starts is never left, so the same rule for `Ticket_2` is unpinned. It also never reads `Mission.STAGE_NUMBER` for the raid row, only `Mission.MODE`.

Replaying a cleared stage is not tested at all. After planet 1 is cleared, its row is still offered. Three things should hold for a replay: the reward is paid again, `Data.Maxstageclear_normal` stays at 1, and the ticket is spent through the row like any other start. A bug that treats the replay as a fresh clear, or that skips payment for cleared stages, would go unnoticed today.

The doubled-reward test checks `Label_redgem: +` with twice `Get_Redgem`. It says nothing about the silver label, although the data assertions just above it show that silver is doubled too. It also does not check that escape is ignored once the battle is won. The give-up test asserts that escape does nothing during the `Wait` end sequence, and I expect the same for `Win`. Escape on the result panel should not pause the game and set the time scale to 0 while the reward buttons are showing.

To avoid writing the menu clicks a fourth and fifth time, I add two small helpers next to `ExitToLobby`. `OpenBothTabs` holds the level-10 sequence, with its comment about the refilled tickets. `ClickRow(tab, row)` opens the battle menu on a tab and clicks `row + "/BTN_GO"` through `Game.Exec`, returning the answer. It uses `Game.Exec` rather than `Exec` because the first test already relies on `Game.Exec` to return the "is locked" text for an assertion. That way a locked row can be asserted with `Assert.EndsWith("is locked", ClickRow(...))`.

I keep the first test's own planet-tab clicks as they are. Between opening the tab and clicking a row, it asserts that `Btn_goplanet_0/` is not on the screen, and a helper that both opens and clicks would hide that check. I only replace its inline level-10 lines with `OpenBothTabs()`, which sends the same messages in the same order.

In the planet test, the final chained `Exec` is split up. `toticket_test` is sent on its own. A `ClickRow` on `Btn_goplanet_3` must answer "is locked", since only one planet has been cleared. A `ClickRow` on `Btn_goplanet_2` then starts the next planet, as the old line did, and the existing `STAGE_NUMBER` 2 check follows unchanged. The locked click leaves the scene in the lobby, so the second `ClickRow` reopens the menu from `BTN_BOT_3`. That is the same sequence the first test uses after coming back from a battle.

The new replay test reaches level 5 with five `totest_get` messages, as the planet test does. It wins planet 1 through `StartBattle("go_planet")` and exits. In the next lobby the planet tab is open, per the planet test's comment. It then records `Data.sliver`, `Data.gem_red` and, after one more `toticket_test`, `Main.Ticket_1`, and starts planet 1 again from its row. For example, if the first clear left `Maxstageclear_normal` at 1 and the lobby shows 1 ticket, then after the row click `Data.NormalTicket` must be 0 and `STAGE_NUMBER` must be 1. After the second win, `Maxstageclear_normal` must still be 1, not 2. Gems and silver must grow by exactly `Get_Redgem` and `Get_Silver` of the replay, and `Get_Redgem` must reach `PB_REDGEM` of planet 1 as in the first clear.

At the end of the raid test, I open both tabs with `OpenBothTabs` after the battle rather than before it. A level-up in the middle of the test would risk changing `Data.planet` or `material_etc` before the assertions that compare them with zero or with a captured value. Doing it after `ExitToLobby` leaves those checks untouched. The level-up also refills the raid tickets, so no extra `toticket_test` is needed. Then raid 3 must answer "is locked". Raid 2 must spend one raid ticket, load with `MODE` 1 and `STAGE_NUMBER` 2, and show "BOSS RAID 2". `Maxstageclear_hard` must still be 1, because starting a raid clears nothing.

In the first test, after the raid loads, I assert `STAGE_NUMBER` 1, run three seconds, pause, and leave through `ExitToLobby`. Then `Main.Ticket_2` must be `t2 - 1`, mirroring the planet assertion, and `Main.Ticket_1` must still be `t1 - 1`. For example, with tickets refilled to some `t2` by the level-up, today's test ends in the battle scene with `Data.RaidTicket` at `t2 - 1`. The sharpened test also requires the lobby to show `t2 - 1` after leaving.

In the doubled-reward test, right after `WinBattle` I send escape and run a tenth of a second. The state must stay `GameState.Win` and `Time.timeScale` must stay 1. After `BTN_REWARD2X`, the screen must show `Label_silver: +` with twice `Get_Silver` next to the existing redgem check. `Get_Silver` is compared with an int elsewhere in these tests, so the doubled value prints as a plain integer, the same way the redgem label is built.

A few edge cases matter. The row lookups rely on the rows being named by stage number starting at 1, which the first test already asserts. A locked click returns text instead of loading anything, so the scene is still "GamePlay" for the next `ClickRow`. Every battle started from a row is followed by `RunUntil` on the scene, with the same five- or ten-second bounds the existing tests use. No existing assertion is dropped or relaxed; each one still runs in the same order with the same values.

@@ -38,12 +38,25 @@
 		RunUntil(() => Scene == "GamePlay" && Main != null, 10);
 	}
 
+	// Level 10: both tabs open, tickets refilled.
+	void OpenBothTabs()
+	{
+		for (int i = 0; i < 9; i++) Exec("send GameScript_Main totest_get");
+		Exec("send GameScript_Main totestlvup", "escape", "run 0.1");
+	}
+
+	// Opens the battle menu on a tab and clicks a row's go button; returns what the click answered.
+	string ClickRow(string tab, string row)
+	{
+		Exec("click BTN_BOT_3", "run 0.2", "click " + tab, "run 0.2");
+		return Game.Exec("click " + row + "/BTN_GO");
+	}
+
 	[Fact]
 	public void Planet_and_raid_rows_spend_a_ticket_and_load_the_battle()
 	{
 		EndTutorial();
-		for (int i = 0; i < 9; i++) Exec("send GameScript_Main totest_get");
-		Exec("send GameScript_Main totestlvup", "escape", "run 0.1");   // level 10: both tabs open, tickets refilled
+		OpenBothTabs();
 		int t1 = Main.Ticket_1, t2 = Main.Ticket_2;
 		Assert.True(t1 > 0 && t2 > 0);
 
@@ -66,7 +79,12 @@
 		Assert.Equal(t2 - 1, Data.RaidTicket);
 		RunUntil(() => Scene == "Battle", 5);
 		Assert.Equal(1, Mission.MODE);
+		Assert.Equal(1, Mission.STAGE_NUMBER);
 		Assert.Contains("BOSS RAID 1", Exec("screen"));
+		Exec("run 3", "click BTN_PAUSE", "run 0.1");
+		ExitToLobby();
+		Assert.Equal(t2 - 1, Main.Ticket_2);   // nor does leaving a raid
+		Assert.Equal(t1 - 1, Main.Ticket_1);
 	}
 
 	[Fact]
@@ -106,9 +124,44 @@
 
 		ExitToLobby();
 		Assert.True(Main.redgem >= gems + b.Get_Redgem);
-		Exec("send GameScript_Main toticket_test", "click BTN_BOT_3", "run 0.2", "click TAB_PLANET_1", "run 0.2", "click Btn_goplanet_2/BTN_GO");   // next planet open
+		Exec("send GameScript_Main toticket_test");
+		Assert.EndsWith("is locked", ClickRow("TAB_PLANET_1", "Btn_goplanet_3"));   // only the next planet opens
+		ClickRow("TAB_PLANET_1", "Btn_goplanet_2");   // next planet open
 		RunUntil(() => Scene == "Battle", 5);
 		Assert.Equal(2, Mission.STAGE_NUMBER);
+	}
+
+	// A cleared planet can be played again from its row: it pays again, the clear stays where it is.
+	[Fact]
+	public void Replaying_a_cleared_planet_pays_again_and_keeps_the_clear()
+	{
+		EndTutorial();
+		for (int i = 0; i < 5; i++) Exec("send GameScript_Main totest_get");   // level 5: the planet tab opens in the next lobby
+		StartBattle("go_planet");
+		WinBattle();
+		Assert.Equal(1, Data.Maxstageclear_normal);
+		ExitToLobby();
+
+		double silver = Data.sliver;
+		int gems = Data.gem_red;
+		Exec("send GameScript_Main toticket_test");
+		int t1 = Main.Ticket_1;
+		ClickRow("TAB_PLANET_1", "Btn_goplanet_1");
+		Assert.Equal(t1 - 1, Data.NormalTicket);
+		RunUntil(() => Scene == "Battle" && Battle.GameState == GameState.Act, 10);
+		Assert.Equal(0, Mission.MODE);
+		Assert.Equal(1, Mission.STAGE_NUMBER);
+		Assert.Contains("PLANET BATTLE 1", Exec("screen"));
+
+		WinBattle();
+		GameScript_Battle_Game b = Battle;
+		Assert.True(b.Get_Redgem >= DataTableManager.Instance.refPlanetBattle[1].PB_REDGEM);
+		Assert.True(b.Get_Silver > 0);
+		Assert.Equal(1, Data.Maxstageclear_normal);   // a replay does not clear a stage twice
+		Assert.Equal(gems + b.Get_Redgem, Data.gem_red);
+		Assert.Equal(silver + b.Get_Silver, Data.sliver);
+		ExitToLobby();
+		Assert.True(Main.redgem >= gems + b.Get_Redgem);
 	}
 
 	// A stone and a ship of the planet battle take two killing shots in one frame: the second pays nothing.
@@ -161,6 +214,17 @@
 		Assert.Contains("BOSS RAID 1", Exec("screen"));
 		ExitToLobby();
 		Assert.True(Main.planet >= b.Get_Planet);
+
+		OpenBothTabs();   // the raid tab opens at level 10
+		Assert.EndsWith("is locked", ClickRow("TAB_PLANET_2", "Btn_gobossraid_3"));   // only the next raid opens
+		int t2 = Main.Ticket_2;
+		ClickRow("TAB_PLANET_2", "Btn_gobossraid_2");
+		Assert.Equal(t2 - 1, Data.RaidTicket);
+		RunUntil(() => Scene == "Battle", 5);
+		Assert.Equal(1, Mission.MODE);
+		Assert.Equal(2, Mission.STAGE_NUMBER);
+		Assert.Contains("BOSS RAID 2", Exec("screen"));
+		Assert.Equal(1, Data.Maxstageclear_hard);   // starting the next raid clears nothing
 	}
 
 	[Fact]
@@ -195,6 +259,9 @@
 		Assert.True(Battle.S0_CT_Stream < Battle.S0_CT);
 
 		WinBattle();
+		Exec("escape", "run 0.1");   // no pause on the result panel either
+		Assert.Equal(GameState.Win, Battle.GameState);
+		Assert.Equal(1, Time.timeScale);
 		GameScript_Battle_Game b = Battle;
 		double silver = Data.sliver;
 		int gems = Data.gem_red, ads = Advertisement.shown.Count;
@@ -204,6 +271,7 @@
 		Assert.Equal(gems + b.Get_Redgem, Data.gem_red);
 		string screen = Exec("screen");
 		Assert.Contains("Label_redgem: +" + b.Get_Redgem * 2, screen);
+		Assert.Contains("Label_silver: +" + b.Get_Silver * 2, screen);
 		Assert.DoesNotContain("BTN_REWARD2X", screen);   // once only
 		ExitToLobby();
 		Assert.True(Main.redgem >= gems + b.Get_Redgem);
